The sequence list always draws a sunken frame in the theme's grid line color. Both values are fixed in the code that runs when the control is created, so neither the hosting document nor the designer can choose a different edge style or frame color. Nothing can change them afterwards either. The list should expose its frame edge style and frame color as settable appearance options. The defaults must keep today's look: a sunken edge and the theme grid line color. A value set before the control exists must take effect once it is created, and a value set later must take effect at once.

Today `OnCreateControl` calls the base first and then writes two values straight into the ActiveX `Borders` object. It sets `FrameEdgeStyle` to `edgeUISunken` and `FrameEdgeUIStyleColor` to the theme's `GridLineColor`, converted with `ColorTranslator.ToWin32` and cast to `uint`. Both values are hard-coded in that override. The class has no field, property or method that carries a border setting, so the frame looks the same wherever the list is hosted, and no later code can change it.

The constructor's summary says why the styling sits in `OnCreateControl`: the `Borders` object does not exist before the ActiveX control is created. That same limit is why a caller cannot simply reach `Borders` itself. Right after `new SequenceList()`, which is how the sequence file document builds its list, `Borders` is not yet usable. Once the control is created, `OnCreateControl` has already written its hard-coded values. A caller who wants a different frame has no clean point at which to set it.

What is wanted is two ordinary managed properties, one for the edge style and one for the frame color. They can be set at any time, and the list pushes their values into `Borders` whenever that is possible. The values live in private fields, so a setting made before creation is remembered and then applied in `OnCreateControl`.

For the color, the fallback has to stay the theme. If I stored the theme color in the field when the control is constructed, the list would lose the link to the theme, and the default would be a frozen snapshot. So I use `Color.Empty` to mean "follow `UITheme.GridLineColor`". When the frame is applied, the helper reads the theme color if the field is empty and uses the stored color otherwise. `ShouldSerializeBorderColor` and `ResetBorderColor` give the designer the usual behavior: nothing is serialized while the color is empty, and Reset returns it to the theme color. The edge style is a plain enum, so a `DefaultValue` of `edgeUISunken` on the property is enough.

The two writes to `Borders` move out of `OnCreateControl` into one private helper, `ApplyBorderStyle`. Both property setters and the override call it. This keeps the style, color, `ToWin32` conversion and `uint` cast in one place, so the two paths cannot drift apart. The comment that explains the cast and the theme color moves with that code. I change it to say the theme color is the fallback when no explicit color is set, since it is no longer always used.

The helper must not touch `Borders` before the ActiveX control exists. I could test `Control.Created`, but I would rather not depend on exactly when that state is set relative to `OnCreateControl` on an ActiveX host. Instead the helper checks a private flag, `mBordersAvailable`. The override sets it to true right after `base.OnCreateControl()` returns, which is the same point where the current code already writes to `Borders`. Before that, the setters only store the value and the helper returns early. This matches the reasoning the existing comments give.

Property names need care because the base class is a generated ActiveX wrapper. `BorderStyle` is a common WinForms name and could clash or confuse, so I use `BorderEdgeStyle` and `BorderColor`. Both are probably free on the wrapper, which exposes the border settings through its `Borders` object rather than through top-level properties. That still has to be checked when building. The edge style property uses the interop `EdgeStyles` type directly, the same enum the current code assigns. That way any value the ActiveX frame accepts can be chosen, and no mapping to a managed enum is needed. `Category`, `Description` and `DefaultValue` come from `System.ComponentModel`, which the file already imports. `Color` comes from `System.Drawing`, also already imported.

Here is an example. A host creates the list, sets `BorderColor = Color.Red`, and then adds it to a form. Today there is no such property, and the frame ends up as the theme grid line color. With the new code, the setter stores red. `ApplyBorderStyle` returns early because `mBordersAvailable` is still false. When the control is created, `OnCreateControl` sets the flag and calls the helper. The helper writes `edgeUISunken` and `(uint)ColorTranslator.ToWin32(Color.Red)`. `ToWin32` packs red into the low byte, so that value is 255.

Now suppose the host later sets `BorderEdgeStyle` to another `EdgeStyles` value while the list is on screen. The flag is true, so the setter applies the new edge style to `Borders` at once. It also re-applies the red color, which is harmless. Setting `BorderColor = Color.Empty`, or using Reset in the designer, sends the frame back to `GridLineColor`.

If nobody touches the new properties, behavior is the same as today. `mBorderEdgeStyle` starts at `edgeUISunken` and `mBorderColor` starts empty, so `OnCreateControl` writes exactly the same two values through the same conversion. The sequence file document's `new SequenceList()` call and everything else that uses the list need no changes. The edit, help and focus members are not involved at all.

One edge case is that the theme color is read only when the frame is applied. If the theme changes while the list is open, the empty-color case does not refresh by itself. That is the same as today, and refreshing on theme changes is a separate concern I am not taking on here. Re-applying on every setter call is cheap: two COM property writes.

A test should pin down four things. First, a fresh list reports `edgeUISunken` and an empty `BorderColor`, and `ShouldSerializeBorderColor` is false. Second, values set before creation are the ones found on `Borders` after the control is created. Third, values set after creation show up on `Borders` immediately. Fourth, resetting the color brings back the theme's `GridLineColor` as its `ToWin32` value.

@@ -21,9 +21,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Edge style of the frame; sunken is the look the list has always had.
+		private NationalInstruments.TestStand.Interop.UI.EdgeStyles mBorderEdgeStyle = NationalInstruments.TestStand.Interop.UI.EdgeStyles.edgeUISunken;
+
+		// Color.Empty means the frame follows the theme's grid line color.
+		private Color mBorderColor = Color.Empty;
+
+		// Set once OnCreateControl has run; the ActiveX Borders object cannot be touched before then.
+		private bool mBordersAvailable = false;
+
         /// <summary>
         /// The constructor only runs designer setup; border styling waits for OnCreateControl,
-        /// because the ActiveX Borders object is not available before then.
+        /// because the ActiveX Borders object is not available before then. BorderEdgeStyle and
+        /// BorderColor may be set earlier; their values are kept and applied at that point.
         /// </summary>
         public SequenceList()
 		{
@@ -53,11 +63,27 @@
             // The base creates the ActiveX control first, so the Borders object exists before its
             // style is set.
             base.OnCreateControl();
-            Borders.FrameEdgeStyle = NationalInstruments.TestStand.Interop.UI.EdgeStyles.edgeUISunken;
+            mBordersAvailable = true;
+            ApplyBorderStyle();
+        }
+
+        /// <summary>
+        /// Pushes the chosen edge style and frame color to the ActiveX Borders object. Does nothing
+        /// until OnCreateControl has run, since Borders is not available before then.
+        /// </summary>
+        private void ApplyBorderStyle()
+        {
+            if (!mBordersAvailable)
+                return;
+
+            Borders.FrameEdgeStyle = mBorderEdgeStyle;
             // ToWin32 returns a signed COLORREF int, and the border property takes an unsigned
-            // value, hence the cast. Using the theme's grid line color keeps this frame matching
-            // the grid lines drawn elsewhere.
-            Borders.FrameEdgeUIStyleColor = (uint)ColorTranslator.ToWin32(NationalInstruments.TestStand.Shared.TSDotNetLib.ThemeServices.UITheme.GridLineColor); 
+            // value, hence the cast. Without an explicit color, the theme's grid line color keeps
+            // this frame matching the grid lines drawn elsewhere.
+            Color frameColor = mBorderColor.IsEmpty
+                ? NationalInstruments.TestStand.Shared.TSDotNetLib.ThemeServices.UITheme.GridLineColor
+                : mBorderColor;
+            Borders.FrameEdgeUIStyleColor = (uint)ColorTranslator.ToWin32(frameColor);
         }
 
 		#region Component Designer generated code
@@ -97,6 +123,52 @@
             return item.mSeqFileMgr;
         }
 
+        #region Border Appearance
+
+        /// <summary>
+        /// Edge style of the frame drawn around the list. Defaults to a sunken edge.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Edge style of the frame drawn around the list.")]
+        [DefaultValue(NationalInstruments.TestStand.Interop.UI.EdgeStyles.edgeUISunken)]
+        public NationalInstruments.TestStand.Interop.UI.EdgeStyles BorderEdgeStyle
+        {
+            get { return mBorderEdgeStyle; }
+            set
+            {
+                mBorderEdgeStyle = value;
+                ApplyBorderStyle();
+            }
+        }
+
+        /// <summary>
+        /// Color of the frame drawn around the list. Color.Empty, the default, uses the theme's
+        /// grid line color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the frame drawn around the list. Empty uses the theme's grid line color.")]
+        public Color BorderColor
+        {
+            get { return mBorderColor; }
+            set
+            {
+                mBorderColor = value;
+                ApplyBorderStyle();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return !mBorderColor.IsEmpty;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = Color.Empty;
+        }
+
+        #endregion
+
         #region IEditSupport Methods
 
         /// <summary>
